The downloader test stops checking once a finished product is queued again. It confirms the requeue is accepted and that Ready clears, but never waits for that download to finish. So nobody verifies that a requeued finished product is really fetched again from the start, rather than resumed at its old Done_size with nothing left to do. The backend may also be disposed mid-download. Nor does anything check that Done_size reaches the full size when a download finishes or resumes. This requeue behaviour deserves its own case with real content checks.

Today the single fact does three things in sequence with one backend. It queues product 1002 and waits for Ready. It checks the path and that both the file and Total_size hold 409600 bytes. Then it zeroes a half-length file, sets Done_size to 204800 and clears Ready. It queues again and proves the resume by finding zeros in the first half and served bytes in the second. Finally it queues the finished product once more and asserts only that Row(b, 1002).Ready is false. The fact then ends and the backend is disposed, with that last download probably still running.

That last step has a real gap. The comment says a finished product "is queued anew", yet nothing shows it. A downloader that kept Done_size at 409600 and just flipped Ready back on would pass, because the only check is Ready being false right after queueing. The interesting behaviour is that the requeue restarts the fetch from byte zero, and that needs a wait and a look at the file. Done_size is also never checked on any finished record. The resume case sets it by hand to 204800, so a downloader that finished the file but left Done_size behind would go unnoticed.

I split the requeue into its own fact rather than appending more steps to the existing one. The first fact is already long and ends in a state, a fully resumed file whose first half is zeros, that would muddy any check on the requeue. A fresh backend, a clean first download, and then a deliberate spoiling of the file gives a case where only one outcome is right. Both facts need the same first download and the same path and size checks, so I pull those into a helper, DownloadEveningRain. It queues 1002, waits, builds the expected path from the download folder, Music, artist, album and numbered file name, and checks Path, the byte count and Total_size. It hands back the bytes and the path through an out parameter. The explanatory comment about the path moves with it. The existing fact keeps its variable names expected and full, so its resume section reads as before.

In the helper I also assert that Done_size equals 409600. I compare against the literal rather than against row.Total_size because the test assigns the int half to Done_size. That only shows the property accepts an int. Whether Total_size has the same type still has to be checked, and pairing two properties of possibly different types in Assert.Equal could fail to infer a type. Against the literal it behaves like the existing Total_size check. The resume step gets the same treatment. The bare WaitReady call there now keeps the returned row and checks its Done_size is 409600, so a resume that filled the file but left Done_size at 204800 fails.

For the new fact the spoiling matters. After the first download I overwrite the file with 409600 zero bytes, the full length, and keep Done_size and Total_size as the downloader left them. Then I queue 1002 again. I still assert Ready is false at once, so the check removed from the first fact lives on here unchanged. Next I wait for Ready, check Path and that Done_size is 409600, and compare the whole file with the bytes of the first download.

Take the two candidate behaviours. If the requeue resets the record and fetches from offset 0, the file afterwards equals full, Done_size is 409600, and the fact passes. If the requeue resumed at Done_size 409600, there would be nothing left to fetch. The file would stay 409600 zeros, and Assert.Equal(full, File.ReadAllBytes(path)) would fail on the first byte where the served data is non-zero. The old single check passed in both cases. The spoiled file has the right length on purpose, so a length check alone cannot tell the cases apart and the content comparison carries the weight.

One edge case is timing. The Ready-false assertion right after QueueDownload already existed and rests on the comment's claim that Ready clears before any fetch. I keep it in the same position. WaitReady still polls 60 times at 500 ms, so the new fact costs at most two thirty-second waits, one per download. Another is that the helper asserts inside itself. That is the same xunit Assert style the fact body uses, and a failure still points at the Assert line.

The existing fact now ends after the resume check, with no download left in flight when its backend is disposed. The new fact ends after WaitReady too, so neither leaves the downloader working on a file the next test might touch.

Nothing outside the file changes. Backend, ServiceTests.OnlineClient, Row and WaitReady are used exactly as before. The header comment gains a sentence about the second test, so it still describes what the file does.

@@ -3,7 +3,8 @@
  * fakes a half-finished download to see it resumed. Row reads a product's download record through
  * a fresh data context each time, so each poll sees what the downloader has committed since the
  * last one. WaitReady polls Row until the record is Ready, for at most 60 × 500 ms, which is
- * thirty seconds, and then throws.
+ * thirty seconds, and then throws. A second test spoils a finished file and queues the product
+ * again, to see it fetched whole from the start rather than resumed.
  */
 using System;
 using System.IO;
@@ -36,6 +37,22 @@
             throw new TimeoutException("download not ready");
         }
 
+        static byte[] DownloadEveningRain(Backend b, out string path)
+        {
+            // The expected path is the download folder plus Music, artist, album and a
+            // numbered file name, and the file must hold all 409600 bytes that the record
+            // reports, all of them done.
+            Assert.True(b.Service.Downloader.QueueDownload(1002, "Evening Rain"));
+            Data.ProductDownload row = WaitReady(b, 1002);
+            path = Path.Combine(b.Settings.Machine.downloadPath, "Music", "The Example Quartet", "First Takes", "02 Evening Rain.mp3");
+            Assert.Equal(path, row.Path);
+            byte[] full = File.ReadAllBytes(path);
+            Assert.Equal(409600, full.Length);
+            Assert.Equal(409600, row.Total_size);
+            Assert.Equal(409600, row.Done_size);
+            return full;
+        }
+
         [Fact]
         public void QueuedProductLandsInDownloadFolderAndPartialFileResumes()
         {
@@ -43,16 +60,9 @@
             {
                 ServiceTests.OnlineClient(b, "dora");
 
-                // The expected path is the download folder plus Music, artist, album and a
-                // numbered file name, and the file must hold all 409600 bytes that the record
-                // reports.
-                Assert.True(b.Service.Downloader.QueueDownload(1002, "Evening Rain"));
-                Data.ProductDownload row = WaitReady(b, 1002);
-                string expected = Path.Combine(b.Settings.Machine.downloadPath, "Music", "The Example Quartet", "First Takes", "02 Evening Rain.mp3");
-                Assert.Equal(expected, row.Path);
-                byte[] full = File.ReadAllBytes(expected);
-                Assert.Equal(409600, full.Length);
-                Assert.Equal(409600, row.Total_size);
+                // The first download lands in full at its path in the download folder.
+                string expected;
+                byte[] full = DownloadEveningRain(b, out expected);
 
                 // Half of the file is left, its bytes zeroed: only the rest is fetched again.
                 int half = full.Length / 2;
@@ -68,17 +78,38 @@
                     db.SubmitChanges();
                 }
                 Assert.True(b.Service.Downloader.QueueDownload(1002, "Evening Rain"));
-                WaitReady(b, 1002);
+                Data.ProductDownload resumedRow = WaitReady(b, 1002);
+                Assert.Equal(409600, resumedRow.Done_size);
                 byte[] resumed = File.ReadAllBytes(expected);
                 Assert.Equal(full.Length, resumed.Length);
                 Assert.All(resumed.Take(half), x => Assert.Equal(0, x));
                 Assert.Equal(full.Skip(half), resumed.Skip(half));
+            }
+        }
 
-                // A finished product queued again is queued anew.
-                Assert.True(b.Service.Downloader.QueueDownload(1002, "Evening Rain"));
+        [Fact]
+        public void FinishedProductQueuedAgainIsFetchedWholeAgain()
+        {
+            using (var b = new Backend())
+            {
+                ServiceTests.OnlineClient(b, "dora");
+                string path;
+                byte[] full = DownloadEveningRain(b, out path);
+
+                // The finished file is spoiled with zeros of its full length while the record
+                // still claims it done. Resuming at Done_size would leave nothing to fetch and
+                // keep the zeros; a download queued anew fetches every byte again.
+                File.WriteAllBytes(path, new byte[full.Length]);
+
                 // Requeuing a finished download is accepted and clears Ready at once, before any
                 // fetch.
+                Assert.True(b.Service.Downloader.QueueDownload(1002, "Evening Rain"));
                 Assert.False(Row(b, 1002).Ready);
+
+                Data.ProductDownload row = WaitReady(b, 1002);
+                Assert.Equal(path, row.Path);
+                Assert.Equal(409600, row.Done_size);
+                Assert.Equal(full, File.ReadAllBytes(path));
             }
         }
     }
